A reply to a batch of order operations can ask the cashier for several things at once: approval of an auth request, and a weight, a price or a name for an open line. Today a client has to gather this from separate fields, and zero seconds of auth expiry looks the same whether a request has run out or none exists. Clients should be able to ask the reply itself for everything still outstanding, as one combined answer, and for the moment the auth request lapses. The JSON that is exchanged must stay as it is.

The reply to a batch carries what the cashier still owes in two unrelated places. One is AuthRequestId with AuthExpiresInSec, the other is OpenInput with its own set of booleans. Nothing in the contract joins them, so a client that wants to know whether it may go on has to test the id, test the object for null, and then test each flag inside it. Every client that does this writes the same rules again, and it is easy to forget one of them.

The expiry has a sharper problem, and the present comment admits it: AuthRequestId is nullable but AuthExpiresInSec is a plain int, so 0 is also what the seconds hold when no auth request is set. A client that looks at the seconds alone cannot separate a request that has no time left from a reply that never had one. The id must always be read together with the seconds, and only a comment says so.

I could make AuthExpiresInSec nullable, which would state the truth in the type. But the service assigns an int to it alongside the id, and readers probably use it as an int, so their arithmetic and format calls would need care. It would also turn a 0 in the JSON into a null for replies without a request. That is a change of the exchanged format for a small gain, so I leave the field alone and give clients a safe way to read it.

That way is GetAuthDeadline, which takes the moment the reply was received and returns a nullable DateTimeOffset. Without an AuthRequestId it returns null; otherwise it adds the seconds to the given moment. I want the caller to pass the moment instead of having the contract class read the clock, because only the client knows when the reply arrived, and calling the method twice must not push the deadline further out. It also makes the method trivial to test.

Take a reply received at 12:00:00. With no id and 0 seconds, AuthExpiresInSec gives 0 today, and GetAuthDeadline gives null. With an id and 0 seconds, the field again gives 0, while the method gives 12:00:00, a deadline already reached. With an id and 120 seconds it gives 12:02:00. The first two cases are exactly the pair that the int cannot tell apart.

For the outstanding items I add a flags enum, OrderOpsPending_Api, with None, Authorization, Weight, Price and Name. A plain enum with one value per reply would force an order of precedence: does approval come before the weight, or the price before the name? The contract has no such order, and one line can ask for weight and price together, so a single value would hide something. Combined values lose nothing, and comparing with None answers the simple question of whether the reply asks for anything at all.

The mapping from the three needs_ booleans belongs on OpenInput_Api, since that is where they live. Its GetPending turns each one into its bit. The GetPending on the response starts from that result, or from None when OpenInput is null, and then adds Authorization if AuthRequestId has a value. This way a dialog that only holds the open line can use the smaller method, and both share one set of rules.

An example with numbers: an open line with needs_weight and needs_price true and needs_name false gives Weight and Price, which is 2 plus 4, so 6. If the same reply also has an AuthRequestId, the response gives 7. Today the client gets a Guid, an object and three booleans and must reach that conclusion itself. A reply with neither an auth request nor an open line gives None.

These are methods and not read-only properties on purpose. The common JSON serializers write public properties, so a computed property would probably show up in every reply unless it carried an ignore attribute, and that would tie this class to one particular serializer. A method is not written, so the payload keeps its shape and the new enum never travels. I put that reason in the header comment, because otherwise someone may well tidy the methods into properties later.

Some edges need a decision. An auth request with 0 seconds left still counts as Authorization, because the reply did ask for approval; whether it is too late is what the deadline tells. An OpenInput whose needs_ flags are all false yields None, since it asks for nothing. The is_scale flag adds nothing either: it says that the line is weighed on the scale, not that a weight is missing. A gate_required_level without an auth request is not reported, as there is no request to approve. Whether some client treats a bare level as a prompt for a PIN still has to be checked, so the comment on the method states the rule plainly.

The comment above OpenInput speaks only of weighing and pricing, although the line can ask for a name too. As the new value includes Name, I bring that comment into line, and I point the comment on the auth fields at GetAuthDeadline, so that a reader who learns of the ambiguity also learns how to avoid it. No existing property changes its name, type or meaning, so code that fills or reads these objects keeps compiling and gets the same values.

Tests should pin the three deadline cases above, with a fixed receivedAt. They should also cover each needs_ flag alone, weight and price together, all three with an auth request, a null OpenInput, and is_scale set by itself, which must give None. One more is worth having: serialize a response with the serializer in use and check that neither the deadline nor the outstanding items appear in the output, because that is the promise the choice of methods rests on.

@@ -3,7 +3,9 @@
  * OrderOpResult_Api per operation, each tagged with an OpId. It also returns the order as an
  * OrderSnapshot_Api, the list of supported operation names and extra state: Code, an auth request
  * id with its expiry, OpenInput, and the override and gate fields. GetOrderRequest_Api adds a
- * read_committed flag to the by-id request it extends.
+ * read_committed flag to the by-id request it extends. GetPending and GetAuthDeadline read from a
+ * reply what the cashier still has to supply and until when; they are methods, not properties, so
+ * that the serialized reply stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
         }
     }
 
+    /// <summary>
+    /// What the cashier still has to supply before a batch can go on. The values combine, since one
+    /// reply can ask for several things at once.
+    /// </summary>
+    [Flags]
+    public enum OrderOpsPending_Api
+    {
+        None = 0,
+        Authorization = 1,
+        Weight = 2,
+        Price = 4,
+        Name = 8
+    }
+
     public class OrderOpsResponse_Api : BaseApiResponse
     {
         public List<OrderOpResult_Api> Results
@@ -47,7 +63,7 @@
 
         /// <summary>
         /// AuthRequestId is nullable but AuthExpiresInSec is a plain int, so 0 is also what the
-        /// seconds hold when no auth request is set.
+        /// seconds hold when no auth request is set. GetAuthDeadline tells the two cases apart.
         /// </summary>
         public Guid? AuthRequestId
         {
@@ -61,7 +77,21 @@
             set;
         }
 
-        // line the cashier must weigh and/or price before the op can go on
+        /// <summary>
+        /// The moment the auth request lapses, counted from when the reply was received, or null
+        /// when the reply carries no auth request.
+        /// </summary>
+        public DateTimeOffset? GetAuthDeadline(DateTimeOffset receivedAt)
+        {
+            if (!AuthRequestId.HasValue)
+            {
+                return null;
+            }
+
+            return receivedAt.AddSeconds(AuthExpiresInSec);
+        }
+
+        // line the cashier must weigh, price and/or name before the op can go on
         public OpenInput_Api OpenInput
         {
             get;
@@ -86,6 +116,22 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Everything the reply asks the cashier for, or None. An auth request counts whenever its
+        /// id is set, even with 0 seconds left; gate_required_level on its own does not count.
+        /// </summary>
+        public OrderOpsPending_Api GetPending()
+        {
+            var pending = OpenInput == null ? OrderOpsPending_Api.None : OpenInput.GetPending();
+
+            if (AuthRequestId.HasValue)
+            {
+                pending |= OrderOpsPending_Api.Authorization;
+            }
+
+            return pending;
+        }
     }
 
     public class OpenInput_Api
@@ -139,6 +185,32 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The needs_ flags as one value, None when none is set. is_scale adds nothing to it: it
+        /// does not say that a weight is missing.
+        /// </summary>
+        public OrderOpsPending_Api GetPending()
+        {
+            var pending = OrderOpsPending_Api.None;
+
+            if (needs_weight)
+            {
+                pending |= OrderOpsPending_Api.Weight;
+            }
+
+            if (needs_price)
+            {
+                pending |= OrderOpsPending_Api.Price;
+            }
+
+            if (needs_name)
+            {
+                pending |= OrderOpsPending_Api.Name;
+            }
+
+            return pending;
+        }
     }
 
     public class OrderOpResult_Api
